The extent helpers only cover two axes. Width measures a hierarchy along x and Height along y, but nothing measures depth along z, even though the bounds they read are three-dimensional. Getting all three sizes today means separate full walks of the hierarchy. Width and Height are also two near-identical copies of a long nested loop, so any fix must be made twice. We need depth measured the same way, a way to get width, height and depth together in one pass, and a single shared measuring routine. Results from Width and Height must not change.

Width and Height do the same job on different components of the bounds. Each starts with NaN for the minimum and the maximum. Each folds in the object's own bound, then every direct child's bound. For every child that has children, each calls itself and merges the returned x and y back in. The only difference is whether they read `.x` or `.y` from `bounds.min` and `bounds.max`, plus the local variable names. That is roughly fifty lines copied twice, and a third copy for z would make the duplication worse. This is also why depth is missing: adding it by hand means pasting the block a third time.

The recursion covers more than it needs to. A direct child's own bound is checked in the parent's loop. If that child has children, the recursive call checks the same bound again as its own object bound. Because min and max are idempotent this never changes the answer, but it shows that the set of bounds being folded is simply "the object and every descendant". The nesting does not need the two-level structure it has now.

The NaN handling also has a detail I have to keep. A recursive result may be NaN when a subtree has no usable bound. The guard `!float.IsNaN(maxMinWidth.x)` stops such a NaN from overwriting a value already found. If the running value is still NaN, the recursive value is taken whatever it is. The net effect is that the result is NaN only when nothing in the whole hierarchy had extent along that axis, and otherwise it is the true union. A plain walk that only ever widens from valid bounds gives exactly that.

The zero-extent rule matters as well. `Bound` returns `new Bounds(Vector3.zero, Vector3.zero)` for objects without a renderer or mesh, and the check `bounds.max.x - bounds.min.x > 0f` keeps those empty bounds from dragging the minimum toward the origin. The rule is applied per axis: Width looks only at x extent and Height only at y extent. A flat quad with x and y extent but zero z extent therefore counts for Width and Height, and under the same rule it must not count for depth. The shared routine has to test each axis on its own, not reject a bound as a whole.

My plan is one private recursive routine that visits the object, reads its bound once, and widens a running minimum and maximum stored as two `Vector3` values. It uses the `Vector3` indexer to loop over axes 0 to 2. It then recurses into every child with no depth limit. Both vectors start as all-NaN and are passed by ref, so one walk fills all three axes. Each axis applies the same three tests the old code used: skip when extent is not greater than zero, take the value when the running one is NaN, otherwise take it only when it extends the range. The old comment about zero-width bounds moves onto this routine and now says "along an axis" and "minimum or maximum", because the skip protects both ends.

On top of that sits a small private helper that runs the walk and packs one axis into the shape Width and Height already return: minimum in x, maximum in y, and the difference in z. Width calls it with axis 0 and Height with axis 1. Their public signatures, including the `this` extension form and the `useRenderer` default, stay as they are. The gizmo code that calls `DEStransform.Width(transformObject, false)` and `Height(..., false)` keeps compiling and keeps getting the same numbers.

The new public surface is small. Depth is an extension with the same signature and return shape as the other two, using axis 2. Size returns a `Vector3` of width, height and depth from a single walk, computed as the maximum vector minus the minimum vector. An axis with no extent anywhere comes out as NaN, because NaN minus anything is NaN. That matches what Width and Height report for an empty hierarchy, so callers can use one rule, `float.IsNaN`, for all of them.

I also considered keeping the existing nested structure and adding an axis parameter to it, replacing `.x` with `[axis]` inside the current body. That removes the copy but keeps the redundant double visit and the awkward merge of the recursive Vector3, where x holds a minimum and y holds a maximum. It also does not help Size, which would still need three walks. A flat recursive walk carrying running vectors is shorter and easier to check, and it serves all four entry points.

I also considered returning `Bounds` from Size. That would fit Unity nicely, but `Bounds` cannot represent "no extent on this axis": it would collapse to zero and bring back the same origin bias the zero-width skip exists to avoid. A `Vector3` holding NaN per missing axis keeps the existing contract.

A worked example, with renderers in use: a parent with no renderer has two children. The first child's renderer bound runs from (-1, 0, 0) to (1, 2, 0), so it is flat in z. The second child's runs from (2, -1, -3) to (5, 1, 3). Today Width gives (-1, 5, 6) and Height gives (-1, 2, 3). Under the new code, Width still gives (-1, 5, 6) and Height still gives (-1, 2, 3). Depth gives (-3, 3, 6), since the first child has zero z extent and is skipped for that axis only. Size gives (6, 3, 6).

A second example is an object with no renderer and one child that also has no renderer. Today Width's object bound and child bound are both zero-width, no recursive call is made because the child has no children, and the result is (NaN, NaN, NaN). Under the new code no axis is ever widened, so Width, Height and Depth each return (NaN, NaN, NaN) and Size returns (NaN, NaN, NaN). The behaviour is identical.

One thing I deliberately leave alone is the `useRenderer == false` path. It reads `sharedMesh.bounds`, which is in mesh-local space, so the union mixes local boxes from differently placed children. That is how the gizmo callers use it today, and changing the space would change their numbers. It is a separate question from this rewrite. The new routine calls `Bound` exactly as before, so whichever space `Bound` reports is what gets folded.

On iteration: `foreach (Transform ...)` over a transform with no children simply does nothing, so the old `childCount > 0` guards are unnecessary in the walk. The traversal order is the same as before, going depth-first through each child, and min and max do not depend on order anyway.

Tests should pin several things. Width and Height must return the same triples as before on nested hierarchies three levels deep. A bound with zero extent on one axis must be ignored for that axis only. An all-empty hierarchy must give NaN in every component. Depth must be computed independently of x and y extent. Size must equal the z components of Width, Height and Depth taken separately, including NaN on axes with no extent.

@@ -9,122 +9,48 @@
 		/// <summary>
 		/// Auto-Generate width information from object bound(s). When using, use it like so:
 		/// float width = DEStransform.Width(transform).z;
+		/// The result holds the minimum in x, the maximum in y and the width in z. All three are
+		/// NaN when neither the object nor any descendant has a bound with width.
 		/// </summary>
 		public static Vector3 Width(this Transform transObject, bool useRenderer = true)
 		{
-			var minWidth = float.NaN;
-			var maxWidth = float.NaN;
-			var bounds = Bound(transObject, useRenderer);
-			// Zero-width bounds, such as the empty result from Bound, are skipped so they cannot
-			// pull the minimum toward the origin.
-			if (bounds.max.x - bounds.min.x > 0f)
-			{
-				if (float.IsNaN(minWidth) || minWidth > bounds.min.x)
-				{
-					minWidth = bounds.min.x;
-				}
-
-				if (float.IsNaN(maxWidth) || maxWidth < bounds.max.x)
-				{
-					maxWidth = bounds.max.x;
-				}
-			}
-
-			if (transObject.childCount > 0)
-			{
-				foreach (Transform transChildren in transObject)
-				{
-					bounds = Bound(transChildren, useRenderer);
-					if (bounds.max.x - bounds.min.x > 0f)
-					{
-						if (float.IsNaN(minWidth) || minWidth > bounds.min.x)
-						{
-							minWidth = bounds.min.x;
-						}
-
-						if (float.IsNaN(maxWidth) || maxWidth < bounds.max.x)
-						{
-							maxWidth = bounds.max.x;
-						}
-					}
-
-					if (transChildren.transform.childCount > 0)
-					{
-						var maxMinWidth = Width(transChildren, useRenderer);
-						// A NaN from the recursive call never replaces a value already found.
-						if (float.IsNaN(minWidth) || (!float.IsNaN(maxMinWidth.x) && minWidth > maxMinWidth.x))
-						{
-							minWidth = maxMinWidth.x;
-						}
-
-						if (float.IsNaN(maxWidth) || (!float.IsNaN(maxMinWidth.y) && maxWidth < maxMinWidth.y))
-						{
-							maxWidth = maxMinWidth.y;
-						}
-					}
-				}
-			}
-
-			return new Vector3(minWidth, maxWidth, maxWidth - minWidth);
+			return AxisRange(transObject, 0, useRenderer);
 		}
 
 		/// <summary>
 		/// Auto-Generate height information from object bound(s). When using, use it like so:
 		/// float height = DEStransform.Height(transform).z;
+		/// The result holds the minimum in x, the maximum in y and the height in z. All three are
+		/// NaN when neither the object nor any descendant has a bound with height.
 		/// </summary>
 		public static Vector3 Height(this Transform transObject, bool useRenderer = true)
 		{
-			var minHeight = float.NaN;
-			var maxHeight = float.NaN;
-			var bounds = Bound(transObject, useRenderer);
-			if (bounds.max.y - bounds.min.y > 0f)
-			{
-				if (float.IsNaN(minHeight) || minHeight > bounds.min.y)
-				{
-					minHeight = bounds.min.y;
-				}
-
-				if (float.IsNaN(maxHeight) || maxHeight < bounds.max.y)
-				{
-					maxHeight = bounds.max.y;
-				}
-			}
-
-			if (transObject.childCount > 0)
-			{
-				foreach (Transform transChildren in transObject)
-				{
-					bounds = Bound(transChildren, useRenderer);
-					if (bounds.max.y - bounds.min.y > 0f)
-					{
-						if (float.IsNaN(minHeight) || minHeight > bounds.min.y)
-						{
-							minHeight = bounds.min.y;
-						}
-
-						if (float.IsNaN(maxHeight) || maxHeight < bounds.max.y)
-						{
-							maxHeight = bounds.max.y;
-						}
-					}
-
-					if (transChildren.transform.childCount > 0)
-					{
-						var maxMinHeight = Height(transChildren, useRenderer);
-						if (float.IsNaN(minHeight) || (!float.IsNaN(maxMinHeight.x) && minHeight > maxMinHeight.x))
-						{
-							minHeight = maxMinHeight.x;
-						}
-
-						if (float.IsNaN(maxHeight) || (!float.IsNaN(maxMinHeight.y) && maxHeight < maxMinHeight.y))
-						{
-							maxHeight = maxMinHeight.y;
-						}
-					}
-				}
-			}
-
-			return new Vector3(minHeight, maxHeight, maxHeight - minHeight);
+			return AxisRange(transObject, 1, useRenderer);
+		}
+
+		/// <summary>
+		/// Auto-Generate depth information from object bound(s). When using, use it like so:
+		/// float depth = DEStransform.Depth(transform).z;
+		/// The result holds the minimum in x, the maximum in y and the depth in z. All three are
+		/// NaN when neither the object nor any descendant has a bound with depth.
+		/// </summary>
+		public static Vector3 Depth(this Transform transObject, bool useRenderer = true)
+		{
+			return AxisRange(transObject, 2, useRenderer);
+		}
+
+		/// <summary>
+		/// Auto-Generate width, height and depth from object bound(s) in a single pass. When using,
+		/// use it like so:
+		/// Vector3 size = DEStransform.Size(transform);
+		/// Each axis is NaN when no bound in the hierarchy has an extent along it.
+		/// </summary>
+		public static Vector3 Size(this Transform transObject, bool useRenderer = true)
+		{
+			var minValues = new Vector3(float.NaN, float.NaN, float.NaN);
+			var maxValues = new Vector3(float.NaN, float.NaN, float.NaN);
+			Extent(transObject, useRenderer, ref minValues, ref maxValues);
+			return maxValues - minValues;
 		}
 
 		/// <summary>
@@ -154,6 +80,50 @@
 			}
 
 			return new Bounds(Vector3.zero, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Measure one axis (0 = x, 1 = y, 2 = z) of the object and its descendants. Returns the
+		/// minimum in x, the maximum in y and the extent in z.
+		/// </summary>
+		private static Vector3 AxisRange(Transform transObject, int axisIndex, bool useRenderer)
+		{
+			var minValues = new Vector3(float.NaN, float.NaN, float.NaN);
+			var maxValues = new Vector3(float.NaN, float.NaN, float.NaN);
+			Extent(transObject, useRenderer, ref minValues, ref maxValues);
+			return new Vector3(minValues[axisIndex], maxValues[axisIndex], maxValues[axisIndex] - minValues[axisIndex]);
+		}
+
+		/// <summary>
+		/// Walk the object and every descendant once, widening minValues and maxValues per axis.
+		/// </summary>
+		private static void Extent(Transform transObject, bool useRenderer, ref Vector3 minValues, ref Vector3 maxValues)
+		{
+			var bounds = Bound(transObject, useRenderer);
+			var boundMin = bounds.min;
+			var boundMax = bounds.max;
+			for (var axisIndex = 0; axisIndex < 3; axisIndex++)
+			{
+				// Bounds with no extent along an axis, such as the empty result from Bound, are
+				// skipped for that axis so they cannot pull the minimum or maximum toward the origin.
+				if (boundMax[axisIndex] - boundMin[axisIndex] > 0f)
+				{
+					if (float.IsNaN(minValues[axisIndex]) || minValues[axisIndex] > boundMin[axisIndex])
+					{
+						minValues[axisIndex] = boundMin[axisIndex];
+					}
+
+					if (float.IsNaN(maxValues[axisIndex]) || maxValues[axisIndex] < boundMax[axisIndex])
+					{
+						maxValues[axisIndex] = boundMax[axisIndex];
+					}
+				}
+			}
+
+			foreach (Transform transChildren in transObject)
+			{
+				Extent(transChildren, useRenderer, ref minValues, ref maxValues);
+			}
 		}
 
 		/// <summary>
